When one of the card sprite sheets is missing from the resource library, painting a card crashes. Card construction already tolerates a missing sheet and simply tries again later, but drawing still reads the sheet's width or height and fails on the first paint. That includes the settings preview. Cards should still be drawable without their images. A face-up card should show its rank and suit in the right colour. A face-down card should show a patterned back that still reflects the chosen back. If only one of the two face sheets is present, it should be used for either face style.

Card loads three sheets the first time any card is constructed: the backs strip, the full face sheet and the simple face sheet. Each load is wrapped in a null check on the resource stream. When GetManifestResourceStream returns null, the static field stays null, and the comment says the next constructor will try again. Construction is therefore built to survive a missing resource. Drawing is not.

DrawCardFace picks cardFaceSimpleImages or cardFaceImages from the simple flag and then builds the source rectangle from images.Width / 13 and images.Height / 4. With a null sheet, that argument evaluation throws a NullReferenceException before DrawImage is even reached. DrawCardBack does the same with cardBackImages.Height in its source rectangle. So the tolerance in Init only postpones the crash from construction to the first paint. The settings form builds a Queen of Spades for its preview, so even the settings screen goes down with it.

A second, smaller gap sits inside that one. The two face sheets are alternatives for the same content, a 13 by 4 grid ordered by Rank and Suit. Say the simple sheet is missing and Settings.cardType is Simple. Today that crashes even though a perfectly usable full sheet is loaded. The reverse case is the same. Whichever sheet the settings ask for should be preferred, but the other one should be taken before giving up on images altogether.

I want the card to paint something meaningful when no image is available at all. A blank white rectangle would stop the crash. It would also make the game unplayable, because the move rules depend on the player reading rank and colour. So the face fallback has to show the rank and the suit, and use red for Hearts and Diamonds and black for Spades and Clubs. The back fallback only needs to be clearly a back. It is nicer if it still changes when the player picks a different back in the settings, so the setting does not silently do nothing.

For the face, I fill the inner rectangle white, the same one-pixel inset the sheet drawing uses, so the gray outline that Draw adds afterwards stays visible. The top-left corner gets the rank name followed by the suit sign. A larger suit sign goes in the middle, centred with a StringFormat. The rank names and suit signs come from two small static arrays indexed by the enum values, in the same way the sheet uses the enum values as column and row. The enum comments already insist that the declared order is meaningful, so indexing by (int)rank and (int)suit is in keeping with the file. I write the suit signs as \u2660, \u2663, \u2665 and \u2666 escapes so the source does not depend on its encoding. They fall in that order to match Spades, Clubs, Hearts, Diamonds.

Font sizes have to follow the card, because SetLocationAndSize derives the width from YukonForm.workspaceWidth. I size the corner font at a quarter of rect.Width and the centre sign at half, both in pixels, with a floor of 6 px so tiny workspaces still get legible text. For the 240 px workspace described in SetLocationAndSize, the card is 29 wide. The corner font is then Math.Max(6, 7.25) = 7.25 px and the centre sign 14.5 px. A "10" plus a suit sign at 7.25 px fits across a 29 px card. The fonts are created and disposed per draw. Caching them in statics would go stale whenever the workspace width changes, and the fallback only runs in the degraded case anyway, so the allocation cost does not matter.

For the back, I fill the inner rectangle with a HatchBrush in a diagonal cross pattern on white. The foreground colour comes from a small static palette indexed by Settings.cardBackImageIndex modulo the palette length. That needs System.Drawing.Drawing2D, so the file gains that using. I take the remainder and add the length back if it comes out negative. Then any stored index, including one beyond the strip's real count, maps to a valid palette entry instead of throwing. With four colours, index 5 gives 5 % 4 = 1, the second colour, a red. Index 0 gives the blue.

I considered doing the fallback in Draw itself by checking the sheets there. Keeping it inside DrawCardFace and DrawCardBack is cleaner. Those are the methods that know which sheet they need, and the face method already has to choose between the two sheets. Draw keeps its shape: set rect's position, paint the face or back, then the gray outline. I also considered throwing a clearer exception instead. That would still leave the game unusable, and Init's behaviour shows that missing resources are meant to be survivable.

For the colour test I add a private IsRed property on Card. It reads suit == Hearts or suit == Diamonds. CanMoveTo has the same colour split written out long-hand. I am leaving CanMoveTo exactly as it is, because rewriting the move rules is not what this work is about. IsRed stays private so no new public surface appears that other files might start to lean on.

The lookup order is simple. With both face sheets present, behaviour is unchanged: simple picks cardFaceSimpleImages, otherwise cardFaceImages, and the source rectangle math is untouched. With only the full sheet present and simple selected, the Queen of Spades now comes from column 11, row 0 of the full sheet instead of crashing. With neither present, the plain face draws "Q" and the spade sign in black. With the back strip present, DrawCardBack reads from Settings.cardBackImageIndex * cardBackWidth as before. Only when cardBackImages is null does it switch to the hatched fill. In that case cardBackWidth was never computed and stays 0, but the plain path never uses it.

The comments need updating so they stay true. The header says Draw paints a face cell or a back cell. It should now also say that a plain rendering is used when the needed sheet is missing. The Init comment about a missing resource leaving the field null should say that drawing falls back in the meantime. The next constructor still retries the load, so once the resource turns up, later paints use the images again without further work.

Callers see no difference when the resources are present. The constructors, CanMoveTo, CanMoveToFoundation, SetLocationAndSize and Draw keep their signatures and results. The Deck, the settings preview and the tests that build cards with C(...) and lay them on tableaus are unaffected. The only observable change is that a missing sheet now yields a drawn card rather than an exception.

A test should pin down the three cases on a small Bitmap-backed Graphics. First, with cardFaceImages set and cardFaceSimpleImages null, drawing a face-up card with Settings.cardType set to Simple must not throw. Second, with all three static sheets set to null, drawing a face-up Nine of Hearts and a face-down card must not throw. The face-up card should leave red pixels inside rect, and the face-down one should leave non-white pixels in the hatch colour. Third, a cardBackImageIndex larger than the palette, and a negative one, must both draw without an index exception. Tests should restore the static fields afterwards, since every card shares them.

@@ -3,10 +3,13 @@
  * three sprite sheets from YukonForm.resDll into static fields that every card shares, so resDll
  * and YukonForm.workspaceWidth must be set before any card exists. Draw paints either a face cell
  * chosen by Settings.cardType or a back cell chosen by Settings.cardBackImageIndex, then a gray
- * outline.
+ * outline. When the needed sheet is missing, a face takes the other face sheet if that one was
+ * found, and otherwise the card is painted plainly: rank and suit text on white for a face, a
+ * hatched pattern for a back.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 
 namespace Yukon
@@ -61,6 +64,19 @@
         public Rectangle rect = new Rectangle();
         private static Pen grayPen = new Pen(Color.FromArgb(160, 160, 160));
 
+        // Used only when no sheet can be drawn from. Both arrays follow the enum order, like the
+        // face sheet's columns and rows.
+        private static readonly string[] rankNames = { "A", "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K" };
+        private static readonly string[] suitSigns = { "\u2660", "\u2663", "\u2665", "\u2666" };
+        private static readonly Color[] plainBackColors =
+        {
+            Color.FromArgb(0, 64, 160),
+            Color.FromArgb(170, 0, 0),
+            Color.FromArgb(0, 110, 50),
+            Color.FromArgb(110, 60, 0)
+        };
+        private static Brush redBrush = new SolidBrush(Color.FromArgb(200, 0, 0));
+
         public float fallingOfs;
         public float fallingAngle;
         public Point fallingOrigin;
@@ -78,7 +94,7 @@
 		private void Init(Suit suit, Rank rank, bool faceUp)
 		{
             // Each sheet is loaded once and kept. A missing resource leaves its field null, so the
-            // next constructor tries again.
+            // next constructor tries again; until then Draw falls back to a plain rendering.
             if (cardBackImages == null)
             {
                 Stream imagesStream = YukonForm.resDll.GetManifestResourceStream("Res.Resources.card_back_images.png");
@@ -122,6 +138,11 @@
             rect.Height = (int)(rect.Width * 1.3333);
         }
 
+        private bool IsRed
+        {
+            get { return suit == Suit.Hearts || suit == Suit.Diamonds; }
+        }
+
         public bool CanMoveTo(Card toCard)
 		{
             if (rank == Rank.King && toCard == null && faceUp)
@@ -162,10 +183,18 @@
         {
             Bitmap images;
 
+            // Prefer the sheet the settings ask for, but take the other one rather than nothing
+            // when only one of them was found.
             if (simple)
-                images = cardFaceSimpleImages;
+                images = cardFaceSimpleImages != null ? cardFaceSimpleImages : cardFaceImages;
             else
-                images = cardFaceImages;
+                images = cardFaceImages != null ? cardFaceImages : cardFaceSimpleImages;
+
+            if (images == null)
+            {
+                DrawPlainFace(g, x, y);
+                return;
+            }
 
             // The sheet is 13 columns by 4 rows: in a 1300 by 400 sheet the Queen of Hearts starts
             // at x = 11 * 100 = 1100, y = 2 * 100 = 200. The one-pixel inset keeps the gray border
@@ -179,6 +208,12 @@
 		
 		private void DrawCardBack(Graphics g, int x, int y)
 		{
+            if (cardBackImages == null)
+            {
+                DrawPlainBack(g, x, y);
+                return;
+            }
+
             // Backs sit side by side in one row, so index 2 with 76 px cells reads from x = 152
             // over the strip's full height.
             g.DrawImage(cardBackImages, 
@@ -187,5 +222,49 @@
                         GraphicsUnit.Pixel
                        );
 		}
+
+        /// <summary>
+        /// Paints a face without any sheet: white with the rank and suit in the top-left corner and
+        /// a larger suit sign in the middle, red for Hearts and Diamonds and black otherwise.
+        /// </summary>
+        private void DrawPlainFace(Graphics g, int x, int y)
+        {
+            Rectangle inner = new Rectangle(x + 1, YukonForm.yOfs + y + 1, rect.Width - 1, rect.Height - 1);
+            g.FillRectangle(Brushes.White, inner);
+
+            Brush ink = IsRed ? redBrush : Brushes.Black;
+            // The corner text takes a quarter of the card width and the centre sign half of it, so
+            // a 29 px card gets 7.25 px and 14.5 px. Neither goes below 6 px.
+            float cornerSize = Math.Max(6f, rect.Width / 4f);
+            float centreSize = Math.Max(6f, rect.Width / 2f);
+
+            using (Font cornerFont = new Font(FontFamily.GenericSansSerif, cornerSize, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (Font centreFont = new Font(FontFamily.GenericSansSerif, centreSize, FontStyle.Regular, GraphicsUnit.Pixel))
+            using (StringFormat centred = new StringFormat())
+            {
+                centred.Alignment = StringAlignment.Center;
+                centred.LineAlignment = StringAlignment.Center;
+
+                g.DrawString(rankNames[(int)rank] + suitSigns[(int)suit], cornerFont, ink, inner.X + 1, inner.Y + 1);
+                g.DrawString(suitSigns[(int)suit], centreFont, ink, inner, centred);
+            }
+        }
+
+        /// <summary>
+        /// Paints a back without the strip: a cross-hatched fill whose colour still follows
+        /// Settings.cardBackImageIndex, wrapping around the palette, so index 5 of 4 colours uses 1.
+        /// </summary>
+        private void DrawPlainBack(Graphics g, int x, int y)
+        {
+            int index = Settings.cardBackImageIndex % plainBackColors.Length;
+            if (index < 0)
+                index += plainBackColors.Length;
+
+            Rectangle inner = new Rectangle(x + 1, YukonForm.yOfs + y + 1, rect.Width - 1, rect.Height - 1);
+            using (HatchBrush brush = new HatchBrush(HatchStyle.DiagonalCross, plainBackColors[index], Color.White))
+            {
+                g.FillRectangle(brush, inner);
+            }
+        }
 	}
 }
